In the quick-bet panel, a player who types a stake and then picks or switches to another bet item keeps seeing the cost and payout from before, until another digit is pressed. Both amounts should follow the selected item as soon as it is picked. If the panel has no payout factor for the choice, it should show no amounts rather than ones from an earlier choice.

OnRowFocused moves ItemId to the new item, calls ResolveGameTypeForItem and logs the index, and then it is done. Apart from being cleared in Start and OnBetStart, the pay and payOut texts are only written as part of OnStakeDigit, so they describe whatever was selected when the last digit arrived. A player who types first and selects second sees no amounts, and one who switches items sees amounts worked out for the old item. The bet itself is not affected by this, but the player confirms it while looking at the wrong figures.

The display half of OnStakeDigit already works purely from curBet, ItemId and curRoomOne, so I let it become its own method, RefreshStakeTexts, which OnStakeDigit calls once the digits are settled. Feeding a fake digit through OnStakeDigit on selection would alter the stake, and copying the formula into OnRowFocused would leave two versions to keep in step. The file's opening comment says the live texts are driven in OnStakeDigit, so it has to name the new method.

The awkward part is timing. OnRowFocused clears item 0 on the very first selection, even when item 0 is the one being picked, which suggests that a view probably reports its selection before it records its own choice. Reading GetElapsedTime straight away could then return an outdated factor. I therefore wait one frame in a small coroutine, which is right whichever order the views use. It checks curBet again after the wait, because with an empty stake the refresh would start the blink once more. I only start it while the component is active and enabled, since Unity refuses coroutines on an inactive object. The call sits outside the ItemId comparison, so a different option inside the same item is picked up too.

Take the comment's own figures: a stake of 12, multiple 100 and a discounted cost of 1080. With a factor of 2 the win is 2400 and the payout text shows 3480. If the player then picks an item with factor 5 in a room with the same multiple and discount, the present code still shows 3480. With the refresh, the win is 6000 and the text becomes 7080 on the next frame. If the new item's factor is -1, the present condition skips both texts and 3480 stays up. I add an else branch that empties them, and this also applies when a digit is typed while the factor is negative, so the comment about not recomputing has to change as well.

A test should type a stake, select an item, let one frame pass and compare both texts with the formula, then switch to an item with another factor and compare again. It should also check that a negative factor leaves both texts empty, and that selecting with no stake typed changes neither text. The existing tests fetch objItem from this page by name, so that field stays as it is.

@@ -3,7 +3,7 @@
  * single bet for that item's room type. OnRoomUpdated keeps the latest room per type in
  * allRoomList and fills that type's item group with odds and a discount label. Selecting an item
  * maps its index to a room type and picks the matching room. That room's multiple, limits and
- * discount drive the live cost and payout text in OnStakeDigit and the checks in SendBet.
+ * discount drive the live cost and payout text in RefreshStakeTexts and the checks in SendBet.
  * HideAllGroups and then ApplyRoomHeight must run before OnEnable, which sizes the scroll content
  * from the summed group heights.
  */
@@ -159,6 +159,26 @@
         ResolveGameTypeForItem();
 
         Debug.Log("当前点击的item为" + hs);
+
+        // A coroutine cannot start on an inactive object.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(RefreshAfterSelect());
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, so the selected view has stored its own choice, and then updates the cost
+    /// and payout for a stake that is already typed.
+    /// </summary>
+    private IEnumerator RefreshAfterSelect()
+    {
+        yield return null;
+
+        if (curBet != string.Empty)
+        {
+            RefreshStakeTexts();
+        }
     }
 
     public void SelectItem(int hs)
@@ -471,6 +491,15 @@
             }
         }
 
+        RefreshStakeTexts();
+    }
+
+    /// <summary>
+    /// Redraws the pay button and the cost and payout texts from the typed stake, the selected item
+    /// and its room.
+    /// </summary>
+    private void RefreshStakeTexts()
+    {
         // While a stake is typed, the blink stops and the button shows the digits. When the stake
         // is empty again, the blink restarts and the texts clear.
         if (curBet != string.Empty)
@@ -481,7 +510,7 @@
             payBtn.transform.Find("TextS").gameObject.SetActive(false);
 
             // The selected view's GetElapsedTime value is used as the payout factor. When no item
-            // is selected it is -1, so pay and payout are not recomputed.
+            // is selected it is -1, so pay and payout are cleared.
             float itemMoney = ItemId == -1 ? -1 : objItem[ItemId].GetComponent<IRoomView>().GetElapsedTime();
 
             int multiple = curRoomOne.multiple;
@@ -498,6 +527,11 @@
                 // is 12 * 100 * 2 = 2400 and the text shows 3480.
                 payOut.text = CoinFormatter.MoneyMinus(winAmount + discNum);
             }
+            else
+            {
+                pay.text = string.Empty;
+                payOut.text = string.Empty;
+            }
         }
         else
         {
